The 1D symbology dialog only gets its device-specific English name (the 100 or 700 variant) when SetLanguage runs. After a manager is assigned, it keeps the default name until the language is changed. The name should follow the connected device as soon as the manager is set.

Today the constructor gives the SymbologySettingsDialog1D the default English Name, because no manager exists yet. Only the SetLanguage branch for that dialog looks at /Info/DeviceID. There, "14" picks BarcodeSymbologySettingsEnglishNameFor100, "19" picks BarcodeSymbologySettingsEnglishNameFor700, and anything else picks SymbologySettingsDialog1DNameEnglish. Init, which runs when the Manager setter receives a manager with a SetupContainer, already adjusts the pane's own Name by device but leaves the 1D dialog alone. So a pane that gets a manager and is never relocalized shows the wrong dialog name for device "14" or "19".

I want one source for that choice instead of a second copy of the if-chain. I move the device decision into a small private method that returns the resource string. SetLanguage calls it in place of its chain, and Init calls it for the 1D dialog right after initializing the General settings. Folding the dialog naming into Init's pane-Name chain would not work, because that chain deliberately handles only "14" and treats "19" like any other ID. Reusing it would give the 700 device the default dialog name and break the agreement with SetLanguage.

In Init I find the dialog by walking Dialogs.Values with an "as" cast. Its key is the localized title, which changes with the language, so a key lookup is not reliable. The helper behaves the same as the old chain. A null /Info/DeviceID yields the default entry, and the ValueString is read through the same ContentParameter cast. Both callers already require mManager to be set, so the helper does not need to check for it. The Init summary needs a mention of the new step. The comment about Init naming only the pane for "14" stays true.

Example: a new pane gets a manager whose /Info/DeviceID is "14". Today the 1D dialog's Name stays the SymbologySettingsDialog1DNameEnglish value. Afterwards it is BarcodeSymbologySettingsEnglishNameFor100 immediately, and "19" gives the For700 entry. A device with no DeviceID still gets the default entry. A test should assign the manager without calling SetLanguage and check the 1D dialog's Name. It should also check that calling SetLanguage afterwards leaves the name unchanged.

@@ -247,25 +247,9 @@
                     tSymbologyDialog = paneDialogBase as SymbologySettingsDialog1D;
                     tSymbologyDialog.TitleText = UIResources.GetString("SymbologySettingsDialog1DName");
                     tSymbologyDialog.Text = UIResources.GetString("SymbologySettingsDialog1DName");
-                    // The 1D dialog's Name depends on the device: no /Info/DeviceID or an unknown
-                    // ID gives the default entry, "14" gives the variant for 100, and "19" gives
-                    // the variant for 700.
-                    if (mManager.SetupContainer.MainSetup.ContentDataObjects["/Info/DeviceID"] == null)
-                    {
-                        tSymbologyDialog.Name = UIResources.GetString("SymbologySettingsDialog1DNameEnglish");
-                    }
-                    else if (((ContentParameter)mManager.SetupContainer.MainSetup.ContentDataObjects["/Info/DeviceID"]).ValueString.Equals("14"))
-                    {
-                        tSymbologyDialog.Name = UIResources.GetString("BarcodeSymbologySettingsEnglishNameFor100");
-                    }
-                    else if (((ContentParameter)mManager.SetupContainer.MainSetup.ContentDataObjects["/Info/DeviceID"]).ValueString.Equals("19"))
-                    {
-                        tSymbologyDialog.Name = UIResources.GetString("BarcodeSymbologySettingsEnglishNameFor700");
-                    }
-                    else                    
-                    {
-                        tSymbologyDialog.Name = UIResources.GetString("SymbologySettingsDialog1DNameEnglish");
-                    }
+                    // The 1D dialog's Name depends on the device; Init applies the same choice
+                    // as soon as a manager is assigned.
+                    tSymbologyDialog.Name = GetSymbologyDialog1DName();
 					// The pane sets the dialog's titles before calling the dialog's own
 					// SetLanguage.
 					tSymbologyDialog.SetLanguage();
@@ -540,15 +524,45 @@
 		#endregion
 
 		/// <summary>
+		/// English Name for the 1D dialog: "14" gives the variant for 100, "19" the variant for
+		/// 700, and a missing or unknown /Info/DeviceID the default entry.
+		/// </summary>
+		private string GetSymbologyDialog1DName()
+		{
+			if (mManager.SetupContainer.MainSetup.ContentDataObjects["/Info/DeviceID"] != null)
+			{
+				string tDeviceID = ((ContentParameter)mManager.SetupContainer.MainSetup.ContentDataObjects["/Info/DeviceID"]).ValueString;
+				if (tDeviceID.Equals("14"))
+				{
+					return UIResources.GetString("BarcodeSymbologySettingsEnglishNameFor100");
+				}
+				if (tDeviceID.Equals("19"))
+				{
+					return UIResources.GetString("BarcodeSymbologySettingsEnglishNameFor700");
+				}
+			}
+			return UIResources.GetString("SymbologySettingsDialog1DNameEnglish");
+		}
+
+		/// <summary>
 		/// Runs when a manager with a SetupContainer is assigned. It initializes the General
-		/// settings, resets the tab control to General only, sets the pane Name by device, and then
-		/// shows the optional tabs if the device qualifies.
+		/// settings, names the 1D dialog by device, resets the tab control to General only, sets
+		/// the pane Name by device, and then shows the optional tabs if the device qualifies.
 		/// </summary>
 		private void Init()
 		{
             // The General settings control is initialized on every device; the other two controls
             // are initialized only when their tabs are shown.
             symbologyGeneralSettings.Init(mManager);
+            // Name the 1D dialog for this device now instead of waiting for SetLanguage.
+            foreach (PaneDialogBase paneDialogBase in Dialogs.Values)
+            {
+                SymbologySettingsDialog1D tSymbologyDialog = paneDialogBase as SymbologySettingsDialog1D;
+                if (tSymbologyDialog != null)
+                {
+                    tSymbologyDialog.Name = GetSymbologyDialog1DName();
+                }
+            }
             // Removing both optional pages first lets a repeated Init start from the General-only
             // state; the Contains checks keep each page from being added twice.
             if (tabControlSymbologySettings.Controls.Contains(this.tabPageSymbologyMulticode))
